Symbols picked from a data feed arrive in the chart assets grid with zero from and to times, and several can be added in one go. Editing afterwards touches only the first selected row, so giving ten new assets the same trading hours means opening the editor ten times. When several rows are selected and one is edited, let the user choose to give the other selected rows the same from and to times. Their symbols must stay as they are, nothing should spread without the user agreeing, and editing a single row should work as it does today.

The need starts where assets come in from a feed. Each picked symbol becomes a ChartSourceAssetElement with OrdersSymbol set to null and both FromTime and ToTime set to TimeSpan.Zero, and the comment there points to EditSelectedRow as the way to fill those in later. Since the pick can return many symbols, the follow-up work grows with the number of rows.

EditSelectedRow does not help with that. It walks GetSelectedRows, keeps the first element that is a GridRow, and breaks out of the loop. The comment says so plainly: only the first selected row is edited, even when several are selected. The rest of the selection is ignored without a word to the user.

The from and to times are the values that make sense to share. A data symbol or an orders symbol identifies one particular asset, so copying either across rows would turn distinct assets into duplicates. Trading hours, by contrast, are commonly the same for a whole group of instruments, so they are the only thing I want to hand on.

One alternative is to open the dialog once per selected row. That would be a small change to the loop, but it only saves the clicks between dialogs; the user would still type the same two times for every row. Copying the times after a single edit removes the repetition itself, so I prefer it.

Copying silently would be wrong, though. Today someone can have five rows selected, edit, and rely on four of them staying put. So I ask a yes or no question after the first row has been updated, and the question states both times and how many rows would change. Answering No leaves the other rows exactly as they are now, which keeps the present behaviour within reach.

I considered asking only when the user actually altered a time in the dialog. That misses a natural use: the first row already has the right hours, the others are still at zero, and the user opens the editor and confirms just to spread them. Comparing each other row with the edited asset covers both situations, and it also means there is no question when every row already agrees.

Take three selected rows, all at 00:00:00 for both times, where the user sets the first to 09:30:00 and 16:00:00. Under the present lines the first row gets the new asset and the other two keep 00:00:00 and 00:00:00, because the loop stops at the first GridRow. Under the new lines the first row is updated the same way, the question names 09:30:00, 16:00:00 and 2 rows, and Yes gives both of them those times while their symbols stay.

Now take two selected rows that both already hold 09:30:00 and 16:00:00, where the edit changes only the orders symbol of the first. The second row's times equal the edited ones, so it is not a target, the target list is empty, and no question appears. A selection of one row ends the same way: after the first entry is removed from the list there is nothing left to compare.

For the rows that do change, I build a new ChartSourceAssetElement from the row's own DataSymbol and OrdersSymbol plus the edited times, and put it in Tag. Writing FromTime and ToTime into the existing element would be shorter, but that object may also be held elsewhere, for instance by a selection that was loaded into the grid, and it would then change behind that holder's back. The feed path already creates elements from these same four members; whether the type carries anything further that ought to travel along still has to be checked.

Rows whose Tag is not a ChartSourceAssetElement are skipped when targets are gathered, so the later cast is safe, and the number in the question counts only rows that will really change. If the first selected row itself has no asset, I expect the method to stop before any dialog, as it probably does now, and nothing reaches the other rows. I leave that rule alone, since there would be no edited times to offer.

The other rows need no cell refresh as far as I can tell. The edit path redraws its row because it writes cell values directly, whereas here only Tag changes and no cell is written. The grid probably has no column for the times; if one does exist, it would have to be filled for the edited row too, so that is worth a look before relying on it.

Both RemoveSelectedRows and EditSelectedRow need the selection as a list of GridRow, and the first already gathers one with the same type check. I move that gathering into one shared private method. Removal still works on a list that is separate from the grid's Rows, so its comment about reading the selection before changing anything stays true, and the rows it removes are the same ones in the same order. Editing takes the first entry of that list, which is the same row the old loop stopped at.

A few comments have to follow. The one in EditSelectedRow about ignoring the other selected rows becomes false and is replaced by one saying they can take over the times afterwards. The remark beside the feed-picked assets gains the point that times can be set on several rows at once, and the summary at the top of the file mentions it as well, because that is where a reader looks for what an edit can do.

A test should pin down that No leaves every other row's Tag untouched, that Yes changes the times but neither symbol, and that the counted rows exclude those already matching and those without an asset. It should also check that a single selected row never raises the question, and that removing several rows still removes all of them. The message box makes a fully automated check of the Yes and No branches awkward, so those two are probably easiest to walk through by hand with a handful of feed-picked symbols.

@@ -4,7 +4,8 @@
  * menus, and other handlers add assets from a dialog or a data feed, remove or edit selected rows,
  * and save the whole selection to a file. Adding and editing go through SymbolSelectionForm or
  * IDataFeed.SelectSymbols, then write the asset and its display values into the grid. Saving reads
- * the grid back through GetChartSelection.
+ * the grid back through GetChartSelection. An edit made while several rows are selected can also
+ * pass its from and to times on to the other selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
                 }
 
                 // Feed-picked assets start with no orders symbol and zero from and to times;
-                // EditSelectedRow can set these later.
+                // EditSelectedRow can set these later, and can set the times on several rows at
+                // once.
                 ChartSourceAssetElement asset = new ChartSourceAssetElement() { DataSymbol = symbol, OrdersSymbol = null, FromTime = TimeSpan.Zero, ToTime = TimeSpan.Zero };
 
                 AddAssetRow(asset);
@@ -108,17 +110,7 @@
         {
             // Rows are gathered before any removal, so reading the selection is kept apart from
             // changing Rows.
-            List<GridRow> rows = new List<GridRow>();
-
-            foreach (object element in superGrid.PrimaryGrid.GetSelectedRows())
-            {
-                GridRow row = element as GridRow;
-
-                if (row != null)
-                {
-                    rows.Add(row);
-                }
-            }
+            List<GridRow> rows = GetSelectedGridRows();
 
             superGrid.PrimaryGrid.BeginDataUpdate();
 
@@ -132,24 +124,16 @@
 
         private void EditSelectedRow(object sender, EventArgs e)
         {
-            GridRow selectedRow = null;
-
-            // Only the first selected GridRow is edited, even when several are selected.
-            foreach (object element in superGrid.PrimaryGrid.GetSelectedRows())
-            {
-                GridRow row = element as GridRow;
-
-                if (row != null)
-                {
-                    selectedRow = row;
-                    break;
-                }
-            }
-
-            if (selectedRow == null)
-            {
-                return;
-            }
+            List<GridRow> rows = GetSelectedGridRows();
+
+            if (rows.Count < 1)
+            {
+                return;
+            }
+
+            // The dialog edits the first selected GridRow; the other selected rows can only take
+            // over its from and to times afterwards.
+            GridRow selectedRow = rows[0];
 
             ChartSourceAssetElement asset = selectedRow.Tag as ChartSourceAssetElement;
 
@@ -186,6 +170,10 @@
                 selectedRow.Cells[contextMenus.ႰႣ].Value = edited.OrdersSymbol != null && edited.OrdersSymbol.DataFeed != edited.DataSymbol.DataFeed ? edited.OrdersSymbol.DataFeed : string.Empty;
                 // Cell values were changed directly, so the row is redrawn.
                 selectedRow.InvalidateRender();
+
+                // What remains in the list are the other selected rows.
+                rows.RemoveAt(0);
+                OfferTimesToRows(edited, rows);
             }
         }
 
@@ -226,5 +214,63 @@
             // The name box is refreshed from the saved selection.
             selectionNameControl.Text = selection.Name;
         }
+
+        // Copies the selected rows into a separate list, in the order the grid reports them.
+        // Selected elements that are not a GridRow are left out.
+        private List<GridRow> GetSelectedGridRows()
+        {
+            List<GridRow> rows = new List<GridRow>();
+
+            foreach (object element in superGrid.PrimaryGrid.GetSelectedRows())
+            {
+                GridRow row = element as GridRow;
+
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        // Asks whether the given rows should take over the from and to times of source, and copies
+        // them only when the user agrees.
+        private static void OfferTimesToRows(ChartSourceAssetElement source, List<GridRow> rows)
+        {
+            // Rows without an asset, or with the same times already, are not counted or changed.
+            List<GridRow> targets = new List<GridRow>();
+
+            foreach (GridRow row in rows)
+            {
+                ChartSourceAssetElement asset = row.Tag as ChartSourceAssetElement;
+
+                if (asset != null && (asset.FromTime != source.FromTime || asset.ToTime != source.ToTime))
+                {
+                    targets.Add(row);
+                }
+            }
+
+            if (targets.Count < 1)
+            {
+                return;
+            }
+
+            string question = string.Format("Apply from time {0} and to time {1} to the other selected rows as well? Rows to change: {2}", source.FromTime, source.ToTime, targets.Count);
+
+            if (MessageBox.Show(question, "Edit assets", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (GridRow row in targets)
+            {
+                ChartSourceAssetElement asset = (ChartSourceAssetElement)row.Tag;
+
+                // The row gets a new element with its own symbols, so an asset object that is also
+                // held elsewhere does not change.
+                row.Tag = new ChartSourceAssetElement() { DataSymbol = asset.DataSymbol, OrdersSymbol = asset.OrdersSymbol, FromTime = source.FromTime, ToTime = source.ToTime };
+            }
+        }
     }
 }
